When the region's template does not allow M1 and M2–M5 leaves to be handled together, a mixed selection can still slip through. Copy compares each leaf only with the one just before it, so a leaf from outside modules 1–5 sitting between an M1 leaf and an M3 leaf hides the mix. Cut does not apply the rule at all. Both actions should be disabled for any such mixed selection, whatever the order of the leaves, so that users do not fill the clipboard with leaves that have no common target. Templates that allow mixing, and unmixed selections, should behave as before.

The copy check has a rule for templates where isfaCopyPasteAllowed is false: an M1 leaf and an M2–M5 leaf must not be in one selection. It enforces this with a string, copiedModule, which starts empty and is overwritten with leaf.Module.ToString() at the end of each pass. The next leaf parses that string back into a Modules value and compares itself with it. The memory therefore reaches back exactly one leaf, while the rule is about the whole selection.

That is harmless as long as every leaf belongs to modules 1 to 5, because any mix then has at least one place where an M1 leaf touches an M2–M5 leaf. It breaks when a leaf has some other module value. Such a leaf matches neither of the two comparisons, passes, and then replaces the remembered module with its own. The Modules enum clearly has at least one such value, since the code starts from Modules.None.

Take a disallowing template and a selection of Module1, None, Module3, with all three leaves passing the earlier tests. The first leaf finds copiedModule empty and stores "Module1". The second compares None with Module1, matches nothing and stores "None". The third compares Module3 with None, again matches nothing, and the loop finishes without rejecting the selection. Reorder the same leaves as Module1, Module3, None and the second leaf is refused. The answer depends on the order of the selection, which it should not.

Cut has a wider gap. Its loop compares each leaf's LeafType with the first one and then goes on to the module-specific edit right, but at that point nothing relates one leaf's module to another's. With the same disallowing template, a Module1 leaf and a Module2 leaf of equal LeafType get past this part of the loop if the user holds both edit rights. Paste probably refuses such a set inside the same submission, because no single folder suits both leaves, so the user learns about the problem one step too late.

I want the state to describe everything seen so far rather than the last item. Two booleans are enough: hasModule1 and hasModules2To5. Each leaf can only switch them on, never off, and the selection fails as soon as both are true. For Module1, None, Module3 the first leaf sets hasModule1, the second changes nothing, the third sets hasModules2To5, and the check returns false. For None, Module3, Module4 only hasModules2To5 ever becomes true, so the selection is not refused by this rule.

A smaller repair would be to keep copiedModule and simply not overwrite it when the leaf lies outside modules 1 to 5. That would give right answers too, but it keeps the round trip through ToString and Enum.Parse for no benefit, and it leaves the reader to work out why remembering one neighbour is sufficient. The flags state the rule directly, and the same few lines serve the cut loop. The four-way test for modules 2 to 5 goes into a small private method so that both loops share one definition.

For cut I build the key exactly as copy does, from the template type and version joined by a space, and ask the same function whether mixing is allowed. The test sits before the LeafType comparison, inside the loop, so it ends early like its neighbours. As every failure there returns a plain false, where it stands among the other tests does not alter the outcome for a caller. When the template allows mixing, the flags are never touched.

Leaves outside modules 1 to 5 stay neutral. I considered treating every module other than M1 as the opposing group, but copy deliberately names modules 2 to 5 today, and widening that would disable copy for selections such as Module1 with None that are accepted now. That is a separate decision, and I leave it alone.

The visible change for callers is confined to mixed selections under a disallowing template: copy now refuses those it missed, and cut outside TOC mode refuses all of them. CopyExternalCommand and PasteCommand each hold a Func<Clipboard>, and since no public signature moves they need no change. One thing still has to be checked: the cut check now really calls the function that answers for the template, so any caller or test that hands it a dummy must supply a working one.

Tests should pin copy with Module1, None, Module3 and with the reverse order, both giving false when mixing is disallowed and true when it is allowed and the leaves are otherwise valid. The adjacent pair Module1, Module3 should remain refused. Cut needs the pair Module1, Module2 with the same LeafType in both template settings, plus a selection wholly in Module2 to Module5 that still passes under the disallowing template.

@@ -72,7 +72,8 @@
             // M2–M5 leaves may be mixed.
             string regionModuleVersion = submission.RegionalNodeGroup.Template.Type + " " + submission.RegionalNodeGroup.Template.Version;
             bool isfaCopyPasteAllowed = IsCopyPasteAllowedM1toM5(regionModuleVersion);
-            string copiedModule = string.Empty;
+            bool hasModule1 = false;
+            bool hasModules2To5 = false;
 
             if (selectedNodes == null || selectedNodes.Count <= 0)
             {
@@ -138,37 +139,14 @@
                 //Copy And Paste not enabled for Created Leaves - End
                 if (!isfaCopyPasteAllowed)
                 {
-                    Modules selectedModule = Modules.None;
-
-                    // copiedModule holds the previous leaf's module, so each leaf is compared only
-                    // with the one just before it. An M1 leaf next to an M2–M5 leaf fails the
-                    // selection.
-                    if (!StringHelper.IsNullOrEmpty(copiedModule, true))
-                    {
-                        selectedModule = (Modules)Enum.Parse(typeof(Modules), copiedModule, true);
-
-                        if (leaf.Module == Modules.Module2 || leaf.Module == Modules.Module3
-                            || leaf.Module == Modules.Module4 || leaf.Module == Modules.Module5)
-                        {
-                            if (selectedModule == Modules.Module1)
-                            {
-                                return false;
-                            }
-                        }
-
-                        // for M1
-                        if (leaf.Module == Modules.Module1)
-                        {
-                            if (selectedModule == Modules.Module2 || selectedModule == Modules.Module3
-                            || selectedModule == Modules.Module4 || selectedModule == Modules.Module5)
-                            {
-                                return false;
-                            }
-                        }
-                    }
-
-                    // Enum.Parse above reads this ToString value back, ignoring case.
-                    copiedModule = leaf.Module.ToString();
+                    // The flags cover every leaf seen so far, so an M1 leaf and an M2–M5 leaf
+                    // fail the selection whatever stands between them.
+                    hasModule1 |= leaf.Module == Modules.Module1;
+                    hasModules2To5 |= IsModule2To5(leaf.Module);
+                    if (hasModule1 && hasModules2To5)
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -223,6 +201,12 @@
                 return false;
             }
 
+            // As for copy, the template type and version decide whether M1 and M2–M5 leaves may
+            // be mixed.
+            string regionModuleVersion = submission.RegionalNodeGroup.Template.Type + " " + submission.RegionalNodeGroup.Template.Version;
+            bool isfaCopyPasteAllowed = IsCopyPasteAllowedM1toM5(regionModuleVersion);
+            bool hasModule1 = false;
+            bool hasModules2To5 = false;
             ILeafObject firstLeafObject = null;
             foreach (EctdTreeNode node in selectedNodes)
             {
@@ -246,6 +230,17 @@
                 if (firstLeafObject == null)
                 {
                     firstLeafObject = node.LeafObject;
+                }
+
+                // M1 and M2–M5 leaves cannot be cut together unless the template allows it.
+                if (!isfaCopyPasteAllowed)
+                {
+                    hasModule1 |= node.LeafObject.Module == Modules.Module1;
+                    hasModules2To5 |= IsModule2To5(node.LeafObject.Module);
+                    if (hasModule1 && hasModules2To5)
+                    {
+                        return false;
+                    }
                 }
 
                 // Every selected leaf must have the same LeafType as the first one.
@@ -331,6 +326,13 @@
             return true;
         }
 
+        // Modules outside 1–5 belong to neither side of the M1 / M2–M5 rule.
+        private static bool IsModule2To5(Modules module)
+        {
+            return module == Modules.Module2 || module == Modules.Module3
+                || module == Modules.Module4 || module == Modules.Module5;
+        }
+
         public bool IsEnableCopyFilesAcrossSubmissions(Configuration configuration)
         {
             var copyFilesAcrossSubmissions = false;
